The ecr subcommand reads its device spec loosely. A malformed spec such as "tcp:host" or "serial:x" fails with a bare index or format exception instead of a usage message. Any kind other than "tcp" is quietly treated as serial. A serial line always runs at 9600 baud, so terminals set to another speed cannot be reached. Give clear errors for bad or unknown specs, and allow an optional baud rate as "serial:N:BAUD" that defaults to 9600.

Today Run splits the last plain argument on ':' and indexes the parts directly. If the first part is "tcp", it reads device[1] and parses device[2]. Anything else goes to the serial branch, which parses device[1] as the port and always builds DeviceSerialConfiguration(port, false, 8, 9600, false). So "tcp:10.0.0.5" throws IndexOutOfRangeException, and "serial:COM3" throws a FormatException from int.Parse. A typo like "seral:3" silently opens serial port 3. "serial:3:19200" also opens port 3 at 9600 and ignores the extra part without a word. If there is no plain argument at all, rest.Last() throws "Sequence contains no elements". Main reports whatever exception comes out, so the user sees runtime internals instead of what the spec should look like.

The fix stays inside the spec parsing. Run keeps building the configuration object with the cashier and password as before, then hands it and the spec string to a new private static ConfigureDevice helper. I want a helper rather than a longer inline if/else, because Run is already dense one-liners and each kind now needs its own validation and message. A switch on the kind gives three outcomes: tcp, serial, and an explicit ArgumentException for anything else. ArgumentException fits because the default case of the operation switch already throws it for an unknown operation, so errors from bad arguments look alike.

For tcp the rules are: exactly three parts, a non-empty host, and a port that parses as an int in 1..65535. For serial the rules are: two or three parts, a numeric port, and, when a third part is present, a positive baud rate. The baud replaces only the literal 9600 in the DeviceSerialConfiguration call. The other positional arguments (false, 8, false) stay as they are, and the fourth position is probably the baud rate since it holds 9600 today. Before calling the helper, Run checks that at least one plain argument remains, so a missing spec gets a message naming both accepted forms.

Some things a caller will notice. Specs that worked before, such as "tcp:192.168.1.20:5000" and "serial:3", produce exactly the configuration they produce now. "serial:3:19200" now really uses 19200 instead of 9600. Unknown kinds like "com:3", which used to fall through to serial, are now rejected. A host containing colons, such as a bare IPv6 literal, is rejected by the three-part rule; it did not work before either, since device[2] would be a piece of the address rather than the port. The usage comment at the top of the file has to show the optional baud.

Two examples. With "serial:4" the current code yields port 4 at 9600. The new code yields the same, because baud starts at 9600 and no third part overrides it. With "tcp:pos-terminal" the current code throws IndexOutOfRangeException on device[2]. The new code throws ArgumentException "bad tcp device spec tcp:pos-terminal, expected tcp:HOST:PORT".

A test should cover these cases:
- "tcp:h:1" builds a Tcp configuration with port 1.
- "tcp:h:0", "tcp:h:70000" and "tcp::5" are rejected.
- "serial:2" gives 9600 and "serial:2:115200" gives 115200.
- "serial:2:0", "serial:2:x" and "serial:2:9600:1" are rejected.
- An unknown kind is rejected.
- An invocation with no plain argument gives the missing-spec message rather than an InvalidOperationException.

@@ -6,7 +6,8 @@
 using Newtonsoft.Json;
 
 // The ecr subcommand: mStart ECR terminals have no gateway class, the POS drives EcrDeviceManager itself.
-//   PosExample ecr <pay|cancel|balance|topup|cashout|logon|reset> [amount] <tcp:HOST:PORT|serial:N> [seq=N] [cashier=C] [password=P] [Key=Value ...]
+//   PosExample ecr <pay|cancel|balance|topup|cashout|logon|reset> [amount] <tcp:HOST:PORT|serial:N[:BAUD]> [seq=N] [cashier=C] [password=P] [Key=Value ...]
+// A serial line runs at 9600 baud unless BAUD is given.
 // pay saves its transaction to last-transaction.json, which cancel reverses.
 // Other Key=Value pairs (e.g. ECR.MSTART.TransactionTimeout=5) become POS custom configurations.
 static class Ecr
@@ -22,10 +23,9 @@
         // therefore be the last plain argument.
         var rest = args.Skip(2).Where(a => !a.Contains("=")).ToArray();
         var amount = rest.Length > 1 ? decimal.Parse(rest[0], System.Globalization.CultureInfo.InvariantCulture) : 0;
-        var device = rest.Last().Split(':');
+        if (rest.Length == 0) throw new ArgumentException("missing device spec, expected tcp:HOST:PORT or serial:N[:BAUD]");
         var config = new PaymentGatewayDeviceConfiguration { DeviceId = "1", TerminalId = 1, Cashier = settings.TryGetValue("cashier", out var c) ? c : "1", CashierPassword = settings.TryGetValue("password", out var p) ? p : "1234" };
-        if (device[0] == "tcp") { config.InterfaceType = Lorvodor.Ecr.Payments.Sdk.Enums.PaymentGatewayInterfaceType.Tcp; config.TcpConfiguration = new DeviceTcpConfiguration(device[1], int.Parse(device[2])); }
-        else { config.InterfaceType = Lorvodor.Ecr.Payments.Sdk.Enums.PaymentGatewayInterfaceType.Serial; config.SerialConfiguration = new DeviceSerialConfiguration(int.Parse(device[1]), false, 8, 9600, false); }
+        ConfigureDevice(config, rest.Last());
         // seq, cashier and password are used above, so they are kept out of the custom
         // configurations. Numeric values go in as DecimalValue and everything else as StringValue.
         var configs = settings.Where(s => !new[] { "seq", "cashier", "password" }.Contains(s.Key)).Select(s => decimal.TryParse(s.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d)
@@ -54,4 +54,31 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Fills in the interface of the device configuration from tcp:HOST:PORT or serial:N[:BAUD].
+    /// A malformed spec or an unknown kind is reported as an ArgumentException.
+    /// </summary>
+    static void ConfigureDevice(PaymentGatewayDeviceConfiguration config, string spec)
+    {
+        var device = spec.Split(':');
+        switch (device[0])
+        {
+            case "tcp":
+                if (device.Length != 3 || device[1].Length == 0 || !int.TryParse(device[2], out var port) || port <= 0 || port > 65535)
+                    throw new ArgumentException("bad tcp device spec " + spec + ", expected tcp:HOST:PORT");
+                config.InterfaceType = Lorvodor.Ecr.Payments.Sdk.Enums.PaymentGatewayInterfaceType.Tcp;
+                config.TcpConfiguration = new DeviceTcpConfiguration(device[1], port);
+                break;
+            case "serial":
+                int baud = 9600;
+                if (device.Length < 2 || device.Length > 3 || !int.TryParse(device[1], out var serialPort) || (device.Length == 3 && (!int.TryParse(device[2], out baud) || baud <= 0)))
+                    throw new ArgumentException("bad serial device spec " + spec + ", expected serial:N[:BAUD]");
+                config.InterfaceType = Lorvodor.Ecr.Payments.Sdk.Enums.PaymentGatewayInterfaceType.Serial;
+                config.SerialConfiguration = new DeviceSerialConfiguration(serialPort, false, 8, baud, false);
+                break;
+            default:
+                throw new ArgumentException("unknown device kind " + device[0] + ", expected tcp:HOST:PORT or serial:N[:BAUD]");
+        }
+    }
 }
